When several procedures are exported together, one that cannot be translated or written ends the whole export. The caller gets one error, no results, and possibly some files on disk and others missing. For large sets this means fixing problems one run at a time. We want an opt-in way to keep going: the remaining procedures are still exported, and afterwards the caller can see which ones failed and why. Cancelling must still stop everything, and a run that exports nothing because of failures must still raise an error. Clones should keep the choice. Default behaviour stays as it is.

The export runs in two phases, and either can be ended by a single procedure. In the translation phase, the catch block in TranslateProcedure turns any exception into an Alert titled "Procedure translation failed." and throws it. Nothing around the two places that call TranslateProcedure catches it per procedure, so it leaves the run before WriteAllProcedures is reached. The present comment there says as much: a translation failure means nothing is written.

The writing phase has the same weakness with a worse outcome. WriteAllProcedures loops over the results and calls WriteProcedure for each with no handling of its own. If the second of three writes throws, the first is already done, the third is never tried, and the caller gets an exception instead of the results list. There is then no direct way to tell which files are current.

Take procedures A, B and C, all enabled, where B cannot be translated. Under the present lines the sequential path adds A, throws on B and never gets to C; nothing is written and only B's message comes back. With the new option on, the list holds three results in the same order, A and C are written, and B has Success false with its exception recorded. If C is broken too, both problems show up after one run instead of two.

Now take the same three where translation works but writing B throws. Today A is written, C is not, and an exception reaches the caller. With the option on, A and C are written, B is recorded, and the list is returned. With the option off, both examples behave exactly as they do now, because the new catch clauses carry a filter that is false and the exception passes through untouched.

I make this a plain settable property, ContinueOnProcedureFailure, false by default. An extra parameter on TryExportProcedureAsync is the obvious alternative, but that method probably implements an interface member and may be overridden in derived exporters, so a new parameter would reach well past this class. A property leaves the signature alone. The price is that code holding only the interface has to use the class type to set it, which I accept for an opt-in.

The failures need somewhere to live. Putting an error on ProcedureExportResult would be neat, but that type is defined elsewhere and this can be done without touching it. ExportFailures therefore maps each failed result to its exception. The caller already receives those result objects, so looking one up is direct. This relies on results comparing by reference, which is probably the case but worth checking. Keying by procedure would be less precise, since it says nothing about which returned result is meant.

I don't put the recovery inside TranslateProcedure. It is protected and virtual, so a derived exporter may replace it, and recovery placed there would vanish with the override. A private wrapper, TranslateOrRecordFailure, calls the virtual method and catches whatever comes out. The same reasoning puts the write handling in the WriteAllProcedures loop, around the call to WriteProcedure. An exporter that overrides WriteAllProcedures itself would have to honour the option on its own.

A procedure that failed to translate still needs a slot in the list, because the parallel path writes each result to its own index and the order should hold. The wrapper builds a fresh result with Success false and no exporter. Such a result must not go on to the writing phase, where there is nothing to write and a second, misleading error would probably replace the real one. So the loop skips any result that is already recorded as failed.

Cancellation needs care. The catch in TranslateProcedure wraps every exception, so a cancelled translation arrives as an Alert and its type no longer gives it away. I therefore test the token rather than the exception: the filter only allows continuing when the option is on and cancellation has not been requested. A genuine failure that coincides with a cancel request also ends the run, which is right, since the user asked for it to stop.

The parallel path means several failures can be recorded at once, and a Dictionary is not safe for that. RecordFailure takes a lock on the dictionary while storing. A new dictionary is assigned where IsTranslating becomes true, before any translation begins, so all iterations share the same instance. That spot also means a call that returns before reaching it leaves the previous failures in place, and the property comment says that they belong to the last export that started. Readers are expected to look once the run has ended.

Continuing has one trap: a run with a single broken procedure would return quietly, and a caller relying on exceptions would take it for success. So after writing, if at least one failure was recorded and no result has Success true, the export throws an Alert whose message includes the individual messages and whose inner exception aggregates the failures. For one broken procedure it reads "1 of 1 procedures failed and none were exported", followed by the cause. A set where everything is merely disabled records no failure and so raises nothing new.

The class is a data contract in which saved members are marked with DataMember. I leave both new members unmarked so the stored format does not change, and a subsystem loaded from storage starts with the option off. Loading that way also bypasses constructors and initialisers, so ExportFailures creates its dictionary on first use instead of relying on an initialiser. The copy constructor passes on only the languages today; it now carries the option too, since a cloned controller that silently went back to stopping at the first failure would be a surprise. Failures are not copied, because they describe a run the clone never made.

Some failures still end the run whatever the option says. A missing target language and a set rejected by validation concern the export as a whole, not one procedure in it, and the derived exporters add validation of their own that should keep its force. Three comments would become untrue or incomplete: the one on the copy constructor, the one saying that a translation failure means nothing is written, and the one saying that any failure aborts the whole export. I correct those and describe the option in the header.

Tests should pin the default first: with the option off, a failing translation throws and writes nothing. With it on, they should cover a translation failure and a write failure in the middle of three, checking order, Success and ExportFailures, both sequentially and in parallel. Further cases are a token cancelled during a translation, which must still throw; a run where every procedure fails, which must throw with the causes attached; a second clean run, which must leave ExportFailures empty; and a clone that keeps the option.

@@ -5,7 +5,9 @@
  * nests child procedures under their parents' settings, validates the set, translates the
  * top-level procedures (optionally in parallel) and finally writes them in order. Per-procedure
  * settings live in _procedureSettings through AddSettings and RemoveSettings. Subclasses choose
- * the exporter, default settings and validation rules.
+ * the exporter, default settings and validation rules. By default the first procedure that fails
+ * aborts the export; with ContinueOnProcedureFailure the failure is kept in ExportFailures and the
+ * remaining procedures are still translated and written.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Control.Subsystems.Execution;
@@ -51,6 +53,24 @@
         /// </summary>
         public abstract bool SupportsMultipleProcedures { get; }
 
+        /// <summary>
+        /// When false, the first procedure that fails to translate or to be written aborts the
+        /// whole export. When true, the failure is recorded in ExportFailures and the remaining
+        /// procedures are still exported; the export then throws only if nothing was exported.
+        /// Cancellation always aborts. The value is not saved with the subsystem.
+        /// </summary>
+        public bool ContinueOnProcedureFailure { get; set; }
+
+        private Dictionary<ProcedureExportResult, Exception> _exportFailures;
+        /// <summary>
+        /// The failed results of the last export that started, each with the exception that caused
+        /// the failure. It is only filled when ContinueOnProcedureFailure is true and should be
+        /// read after the export has ended.
+        /// </summary>
+        // Created on demand because deserialization does not run constructors or initializers.
+        public IReadOnlyDictionary<ProcedureExportResult, Exception> ExportFailures =>
+            _exportFailures ?? (_exportFailures = new Dictionary<ProcedureExportResult, Exception>());
+
         [DataMember]
         protected Dictionary<Procedure, ProcedureExportSettingsBase> _procedureSettings;
         public IReadOnlyDictionary<Procedure, ProcedureExportSettingsBase> ProcedureSettings => _procedureSettings;
@@ -70,11 +90,14 @@
         }
 
         /// <summary>
-        /// The clone gets only the language choices; its settings dictionary starts empty and
-        /// Controller is left unset.
+        /// The clone gets only the language choices and ContinueOnProcedureFailure; its settings
+        /// dictionary and ExportFailures start empty and Controller is left unset.
         /// </summary>
         protected ProcedureExportingSubsystem(ProcedureExportingSubsystem clonee)
-            : this(clonee.SelectedLanguage, clonee.Languages) { }
+            : this(clonee.SelectedLanguage, clonee.Languages)
+        {
+            ContinueOnProcedureFailure = clonee.ContinueOnProcedureFailure;
+        }
         #endregion
 
         #region Methods
@@ -125,6 +148,10 @@
             try
             {
                 IsTranslating = true;
+
+                // Failures of an earlier export are forgotten; every procedure of this run,
+                // parallel or not, records into this one dictionary.
+                _exportFailures = new Dictionary<ProcedureExportResult, Exception>();
 
                 if (!LanguageManager.Instance.Search(targetLanguage, out var machineLanguage))
                     throw new Alert(
@@ -237,7 +264,7 @@
                         // keeping results in input order.
                         results = CollectionHelpers.FillList<ProcedureExportResult>(null, procedures.Length);
                         Parallel.ForEach(procedures, DefaultSettings.Current.ParallelOptions, (proc, state, index) => 
-                            results[(int)index] = TranslateProcedure(proc, machineLanguage, settingsDictionary[proc], destination, cancellationToken, progress, mode));
+                            results[(int)index] = TranslateOrRecordFailure(proc, machineLanguage, settingsDictionary[proc], destination, cancellationToken, progress, mode));
                     }
                     else
                         for (int i = 0; i < procedures.Length;)
@@ -249,7 +276,7 @@
 
                             var p = procedures[i];
 
-                            results.Add(TranslateProcedure(p, machineLanguage, settingsDictionary[p], destination, cancellationToken, progress, mode));
+                            results.Add(TranslateOrRecordFailure(p, machineLanguage, settingsDictionary[p], destination, cancellationToken, progress, mode));
 
                             i++;
                         }
@@ -258,8 +285,11 @@
                     throw issues ?? new Exception("Procedures were not valid for export but no reason was given by the extension developer.");
 
                 // Writing starts only after every procedure has been translated, so a translation
-                // failure means nothing is written.
+                // failure means nothing is written, unless ContinueOnProcedureFailure lets the
+                // other procedures go on.
                 WriteAllProcedures(results, cancellationToken, progress);
+
+                ThrowIfNothingExported(results);
 
                 return Task.FromResult(results);
             }
@@ -311,18 +341,93 @@
             }
             catch(Exception e)
             {
-                // Any failure becomes an alert that aborts the whole export, not just this
-                // procedure.
+                // Any failure becomes an alert. It aborts the whole export, not just this
+                // procedure, unless ContinueOnProcedureFailure is set.
                 throw new Alert(AlertTopics.Linguistics, AlertLevel.Error, title: "Procedure translation failed.", message: e.Message, innerException: e);
             }
         }
 
+        /// <summary>
+        /// Translates a procedure and, when ContinueOnProcedureFailure allows it, turns a failure
+        /// into a recorded, unsuccessful result so that the other procedures can go on.
+        /// </summary>
+        private ProcedureExportResult TranslateOrRecordFailure(
+            Procedure procedure
+            , MachineLanguage language
+            , ProcedureExportSettingsBase settings
+            , string path
+            , CancellationToken cancel
+            , BackgroundProgress progress
+            , DeclarationMode declaration)
+        {
+            try
+            {
+                return TranslateProcedure(procedure, language, settings, path, cancel, progress, declaration);
+            }
+            catch(Exception e) when (CanContinueAfterFailure(cancel))
+            {
+                // The result keeps the procedure's place in the list but has no exporter, so
+                // WriteAllProcedures must skip it.
+                var result = new ProcedureExportResult(path, procedure, settings) { Success = false };
+                RecordFailure(result, e);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The token is tested instead of the exception type, because TranslateProcedure wraps a
+        /// cancellation in an alert like any other failure.
+        /// </summary>
+        private bool CanContinueAfterFailure(CancellationToken cancel) => ContinueOnProcedureFailure && !cancel.IsCancellationRequested;
+
+        private void RecordFailure(ProcedureExportResult result, Exception failure)
+        {
+            // Parallel translations can fail at the same time.
+            lock (_exportFailures)
+            {
+                _exportFailures[result] = failure;
+            }
+        }
+
+        private bool HasFailed(ProcedureExportResult result) => result != null && ExportFailures.ContainsKey(result);
+
+        /// <summary>
+        /// An export that recorded failures and has no successful result is itself a failure, so
+        /// it does not return quietly.
+        /// </summary>
+        private void ThrowIfNothingExported(List<ProcedureExportResult> results)
+        {
+            if (ExportFailures.Count == 0 || results.Any(r => r?.Success == true))
+                return;
+
+            var reasons = string.Join(" ", ExportFailures.Values.Select(e => e.Message));
+
+            throw new Alert(
+                AlertTopics.Linguistics,
+                AlertLevel.Error,
+                title: "No procedure could be exported.",
+                message: $"{ExportFailures.Count} of {results.Count} procedures failed and none were exported. {reasons}",
+                innerException: new AggregateException(ExportFailures.Values));
+        }
+
         protected virtual void WriteAllProcedures(List<ProcedureExportResult> translationResults, CancellationToken cancel, BackgroundProgress progress)
         {
             foreach (var result in translationResults)
             {
                 cancel.ThrowIfCancellationRequested();
-                WriteProcedure(result, cancel, progress);
+
+                // A procedure that failed to translate has nothing to write.
+                if (HasFailed(result))
+                    continue;
+
+                try
+                {
+                    WriteProcedure(result, cancel, progress);
+                }
+                catch(Exception e) when (CanContinueAfterFailure(cancel))
+                {
+                    RecordFailure(result, e);
+                }
             }
         }
 
